When a template breaks during the defines, transform or consolidate pass, the exception that reaches the caller says nothing about which page was being processed. In a run over a whole folder, that leaves people opening pages one by one to find the culprit. A failure in any of the three passes should name the source page and the pass in its message, with the underlying exception kept as the inner one. This should hold for folder runs and for a single in-memory document alike. Successful runs must produce the same pages as today, and failures while reading pages stay as they are.

The page loop in the loader-based Process takes each key from pages, sets a DefinesProcessorFactory, builds a PageContext, runs the root processor, then sets a TransformProcessorFactory and runs the root processor again. Nothing around those two awaits catches anything. Whatever a processor throws goes straight up to the caller. At that moment the loop knows exactly which page it is on, because pageKey is in scope, but that knowledge is lost as soon as the exception leaves the method.

The consolidate pass has the same gap and is slightly worse off. Its loop assigns item to pageContext and then walks pageContext.Content by index. There is no page key in scope at all, so even a catch placed there has no path to report. The overload for a single HTMLDocument repeats all three passes in its own body, again without a catch, so it shares the fault and needs the same remedy.

Take a folder holding docs/about.page.html and docs/team.page.html, and suppose the transform processor for the team page throws an InvalidOperationException with the message "Missing value". Under the present lines the caller receives that very exception with that very text. Neither the page nor the pass appears in the message. The stack trace may hint at the pass through the processor's type, but it cannot tell the two pages apart, since both go through the same await.

With the new lines the caller receives an Exception whose message is "docs/team.page.html (transform pass)", provided the path prints the way the comments in this class write it. Its InnerException is the InvalidOperationException, with text and stack trace intact. For the in-memory overload, a processor that throws during consolidation gives "index.page.html (consolidate pass)" in the same shape. I report the source name and not the output name, because the source is the file somebody has to open and fix.

I could put a try block around each await where it stands now. That means repeating the catch for the folder run and for the in-memory run, and the two bodies would be free to drift apart. Since both overloads already do the same defines and transform work, I move that work into ProcessPage and the element loop into ConsolidatePage. Each has one catch, and both build their message through PassFailure, so the wording has a single home.

A tempting shortcut is to let the HTMLDocument overload call the loader-based one with its document as processDocument. I decide against it. The in-memory overload registers its page under TraversablePath.From("index.html"), while the page loop derives its output key from the source key. Those two paths are probably equal, but that depends on how TraversablePath combines folders, and I would have to check it. Sharing the passes and leaving the registration where it is avoids the question altogether.

Inside ProcessPage a local string called pass starts as "defines" and becomes "transform" just before the second factory is set. One catch can therefore serve both passes and still name the right one. The order of work stays as it is: factory first, then the PageContext, then the root processor, then the next factory and the root processor once more. Building the PageContext falls inside the try as well, so a failure there is reported under the defines pass, which seems fair to me.

For consolidation I need a way back from a page context to its source. PageContext receives the key in its constructor and may well expose it, but I would have to check under what name. I keep a small dictionary called sources in the loader-based Process instead, filled right after each page comes back from ProcessPage. It lives for one run only, and it does not alter which pages the consolidate loop visits or in what order.

A processor can probably register further pages on the context while it runs. Such a page has no entry in sources, so TryGetValue leaves source as null. ConsolidatePage takes that null and its catch carries the filter pageKey != null, which means a failure on such a page travels on untouched, just as it does now. I prefer that to inventing a name for it, since a wrong page in the message is worse than none.

The index loop keeps its one subtle property. Count is read afresh on every turn, so elements that a processor appends to Content during consolidation are still processed. I carry the comment explaining this into ConsolidatePage together with the loop, so that nobody later swaps it for a foreach. The check for a null Content stays in both callers, and ConsolidatePage is only reached when there is content to walk.

The visible cost is the exception type. A caller that today catches, say, InvalidOperationException around Process no longer catches it directly and has to look at InnerException. That is inherent in adding context this way, and it is why the cause is always passed along. A dedicated exception class with page and pass as properties would be richer, but it adds public surface that nothing here calls for yet, so a plain Exception with a clear message is enough for now.

Two smaller consequences follow. Passing a null document to the in-memory overload ends in a NullReferenceException at document.Root today; afterwards that same exception sits inside one reading "index.page.html (defines pass)". And ProcessorContext holds the engine it is given, so a processor could conceivably start a nested run. In that case the inner run names its page, the outer one wraps it with its own, and the chain reads from the including page down to the failing one, which is helpful.

The comments need to follow. The header describes the three passes, so it gains a sentence saying what happens when one fails on a page. The summary on the loader-based Process gains an example of the message, because callers notice it and may want to show it to whoever writes the templates. The remark about setting a new factory before each pass moves with the code into ProcessPage, where it still describes what happens there.

Tests should use two pages of which only the second fails, once in each pass, and check both the message and that InnerException is the very object the processor throws. The in-memory overload deserves the same three cases. A further case should let a processor append an element during consolidation and confirm that the appended element is processed and, if it throws, is reported under the right page. Finally, a run without failures should yield the same output keys and content as before.

@@ -4,7 +4,8 @@
  * from every ".page.html" file found under a folder through the loader. The first two passes run
  * page by page on the document root, each with its own processor factory held on the shared
  * ProcessorContext. Only after every page is registered does the consolidate pass run over each
- * page's content, so consolidation can see all pages.
+ * page's content, so consolidation can see all pages. A failure in any pass over one of these
+ * pages is rethrown with the source page and the pass named in its message.
  */
 using RadZen.Common.TemplateService.Evaluator;
 using RadZen.Common.TemplateService.HTML;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// A given processDocument wins: the loader is then not used to read pages, and path has no
-        /// effect.
+        /// effect. When a pass fails on a page, the exception thrown has a message such as
+        /// "docs/about.page.html (transform pass)" and carries the cause as its InnerException.
         /// </summary>
         public async Task<ProcessorContext> Process(ILoader loader, IDictionary<string, object> defines = null, TraversablePath path = null, HTMLDocument processDocument = null)
         {
@@ -74,20 +76,13 @@
 
             PageContext pageContext;
 
+            // The source page behind each page context, so that a consolidate failure can name it.
+            IDictionary<PageContext, TraversablePath> sources = new Dictionary<PageContext, TraversablePath>();
+
             foreach (TraversablePath pageKey in pages.Keys)
             {
-                // A new factory is set before each pass, so the root processor found for each page
-                // belongs to that pass.
-                context.Factory = new DefinesProcessorFactory();
-
-                pageContext = new PageContext(pageKey, context);
-                HTMLDocument document = pages[pageKey];
-
-                await (await context.Factory.Find(document.Root)).Process(context, pageContext, document.Root);
-
-                context.Factory = new TransformProcessorFactory();
-
-                await (await context.Factory.Find(document.Root)).Process(context, pageContext, document.Root);
+                pageContext = await ProcessPage(context, pageKey, pages[pageKey]);
+                sources[pageContext] = pageKey;
 
                 // The output key drops the ".page" part in the same folder, e.g.
                 // "docs/about.page.html" becomes "docs/about.html".
@@ -104,13 +99,11 @@
                 pageContext = item;
                 if (pageContext.Content != null)
                 {                    
-                    // Count is read again on every iteration, so elements added to Content during
-                    // this loop are also processed.
-                    for (int ix = 0; ix < pageContext.Content.Count; ix++)
-                    {
-                        HTMLElement element = pageContext.Content[ix];
-                        await (await context.Factory.Find(element)).Process(context, pageContext, element);
-                    }
+                    // source stays null for a page that did not come from the loop above.
+                    TraversablePath source;
+                    sources.TryGetValue(pageContext, out source);
+
+                    await ConsolidatePage(context, pageContext, source);
                 }
             }
 
@@ -133,15 +126,8 @@
                 }
             }
 
-            context.Factory = new DefinesProcessorFactory();
-
-            PageContext pageContext = new PageContext(TraversablePath.From("index.page.html"), context);
-
-            await (await context.Factory.Find(document.Root)).Process(context, pageContext, document.Root);
-
-            context.Factory = new TransformProcessorFactory();
-
-            await (await context.Factory.Find(document.Root)).Process(context, pageContext, document.Root);
+            TraversablePath pageKey = TraversablePath.From("index.page.html");
+            PageContext pageContext = await ProcessPage(context, pageKey, document);
 
             context.AddPage(TraversablePath.From("index.html"), pageContext);
 
@@ -149,14 +135,67 @@
 
             if (pageContext.Content != null)
             {
+                await ConsolidatePage(context, pageContext, pageKey);
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Runs the defines and transform passes on one page and returns its page context.
+        /// </summary>
+        private static async Task<PageContext> ProcessPage(ProcessorContext context, TraversablePath pageKey, HTMLDocument document)
+        {
+            string pass = "defines";
+
+            try
+            {
+                // A new factory is set before each pass, so the root processor found for the page
+                // belongs to that pass.
+                context.Factory = new DefinesProcessorFactory();
+
+                PageContext pageContext = new PageContext(pageKey, context);
+
+                await (await context.Factory.Find(document.Root)).Process(context, pageContext, document.Root);
+
+                pass = "transform";
+                context.Factory = new TransformProcessorFactory();
+
+                await (await context.Factory.Find(document.Root)).Process(context, pageContext, document.Root);
+
+                return pageContext;
+            }
+            catch (Exception ex)
+            {
+                throw PassFailure(pageKey, pass, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current factory's processors over the content of one page. With a null pageKey
+        /// there is no source page to name, and a failure is passed on as it is.
+        /// </summary>
+        private static async Task ConsolidatePage(ProcessorContext context, PageContext pageContext, TraversablePath pageKey)
+        {
+            try
+            {
+                // Count is read again on every iteration, so elements added to Content during
+                // this loop are also processed.
                 for (int ix = 0; ix < pageContext.Content.Count; ix++)
                 {
                     HTMLElement element = pageContext.Content[ix];
                     await (await context.Factory.Find(element)).Process(context, pageContext, element);
                 }
             }
-
-            return context;
+            catch (Exception ex) when (pageKey != null)
+            {
+                throw PassFailure(pageKey, "consolidate", ex);
+            }
+        }
+
+        private static Exception PassFailure(TraversablePath pageKey, string pass, Exception cause)
+        {
+            return new Exception(pageKey.ToString() + " (" + pass + " pass)", cause);
         }
 
     }
